A customer or supplier whose document copy count is deliberately set to 0 cannot be told apart from one that does not exist: asking for the number of prints fails with the "não existe" error in both cases. Code that prints documents needs a way to say that zero is a legitimate answer, so it can skip printing instead of stopping on a misleading error. When a caller asks for this, a stored zero or an empty count should come back as 0, and a missing entity should still raise the error. Existing calls must behave exactly as they do now.

GetNumDocPrints reads the NumViasDoc scalar, passes it straight through Conv.FInt, and then decides whether the entity exists by testing numVias == 0. Existence and quantity are squeezed into one integer, and the comment above the check admits it: a stored NumViasDoc of 0 raises the not-found error rather than returning 0. For a caller that prints documents, zero copies is a perfectly sensible setting, yet the only thing it receives is an exception claiming the entity is not there.

The information is lost at the moment of conversion. Once the result is an int, nothing distinguishes a row holding 0 from no row at all. To separate them I have to look at the raw scalar first. The pay mode lookup in this class already works that way: it calls ExecuteQueryReturnScalar with false as the second argument and takes a null result to mean that no row matched. I can rely on the same convention here.

I don't want to change the answer for everyone. Some callers probably treat the exception on zero as their signal that the entity needs attention, and returning 0 to them without warning could make a print loop do nothing. So the tolerant reading has to be requested, through a boolean named blnAceitaZero. I prefer separate overloads to an optional parameter on the current signatures, because assemblies already compiled against the three-argument static form and the two-argument instance form keep binding to the same methods. Both forms need the choice, since every lookup here comes as a static and instance pair.

The existing static form becomes a plain call passing false, and the instance form still goes through it. On that path the query still runs with true as the second argument, the result still goes through Conv.FInt, and zero still means not found. I keep that call as it is instead of reading the raw scalar for both modes, because the true argument probably affects how missing values come back, and I have no reason to disturb that. The delegating method needs no try block of its own: the wrapping stays in the longer overload, so the exception is not wrapped twice.

Take an entity of type "C" whose row stores 0. Today numVias becomes 0 and the method throws, with the "não existe" text as the inner error. With blnAceitaZero set to true, the scalar is a non-null 0, blnEncontrada is true, and the caller gets 0. If the row stores 2, both modes return 2. If the code matches no row, the scalar is null under the convention above, blnEncontrada is false, and the same not-found exception is thrown in the tolerant mode too.

An empty column is the remaining case. The row exists, so calling it missing would repeat the mistake I am trying to remove. I treat DBNull as zero copies explicitly, without leaning on whatever Conv.FInt does with it. This depends on the engine handing back DBNull for an empty column and null only when there is no row; that is the usual scalar behaviour, but it still has to be checked against PRImotor.

The option concerns only type codes that are actually looked up. For any other code the method returns 1 without a query, and that holds whichever value the flag has; the program already expects 1 for type "B". The doc comment on the longer overload says so, and the file header should mention the zero rule, since it describes how the lookups fail.

Tests should pin down the difference between the modes on one row with a stored 0: the short form throws, the tolerant form returns 0. Alongside that I want an unknown code throwing in the tolerant mode with the not-found text in the inner exception, an empty NumViasDoc giving 0, an ordinary positive count being identical in both, and type "B" still giving 1 with the flag set. Running the zero case through the instance overload as well would confirm that the flag is passed along.

@@ -4,7 +4,8 @@
  * entity code is put into that text through Sql.FormatSql at the "@" marker, and the query runs
  * through PRImotor. Each lookup has a static form that takes the engine and an instance form that
  * uses the engine given to the constructor. Failures are rethrown as an Exception with an English
- * message that holds the original error as its inner exception.
+ * message that holds the original error as its inner exception. The number of document prints
+ * treats a zero count as a missing entity unless the caller asks for zero to be accepted.
  */
 using System;
 using System.Data;
@@ -167,11 +168,21 @@
         }
 
         /// <summary>
+        /// Returns how many copies of a document to print for an entity, treating a count of zero
+        /// as an entity that does not exist.
+        /// </summary>
+        public static int GetNumDocPrints(PRImotor EngineERP,string strTipoEntidade, string strEntidade)
+        {
+            return GetNumDocPrints(EngineERP, strTipoEntidade, strEntidade, false);
+        }
+
+        /// <summary>
         /// Returns how many copies of a document to print for an entity. Only the twelve listed
         /// type codes are looked up in the NumViasDoc column; any other code returns 1 without
-        /// running a query.
-        /// </summary>
-        public static int GetNumDocPrints(PRImotor EngineERP,string strTipoEntidade, string strEntidade)
+        /// running a query. With blnAceitaZero a zero or empty count is returned as 0, and only a
+        /// missing row raises the not-found error.
+        /// </summary>
+        public static int GetNumDocPrints(PRImotor EngineERP, string strTipoEntidade, string strEntidade, bool blnAceitaZero)
         {
             try
             {
@@ -225,12 +236,26 @@
 
                 strSQL = Sql.FormatSql(strSQL, true, "@", false, strEntidade);
 
-                // The scalar goes through Conv.FInt before the zero check, so a zero value is
-                // treated the same as a missing row. For example, a stored NumViasDoc of 0 raises
-                // the not-found error rather than returning 0.
-                int numVias = Conv.FInt(EngineERP.ExecuteQueryReturnScalar(strSQL,true));
-
-                if(numVias == 0)
+                int numVias;
+                bool blnEncontrada;
+
+                if (blnAceitaZero)
+                {
+                    // As in GetPayMode, a null result is taken to mean that no row matched. An
+                    // empty column belongs to an existing entity and counts as zero copies.
+                    object objNumVias = EngineERP.ExecuteQueryReturnScalar(strSQL, false);
+                    blnEncontrada = (objNumVias != null);
+                    numVias = (objNumVias == null || objNumVias is DBNull) ? 0 : Conv.FInt(objNumVias);
+                }
+                else
+                {
+                    // The scalar goes through Conv.FInt before the zero check, so a stored
+                    // NumViasDoc of 0 is treated the same as a missing row.
+                    numVias = Conv.FInt(EngineERP.ExecuteQueryReturnScalar(strSQL,true));
+                    blnEncontrada = (numVias != 0);
+                }
+
+                if(!blnEncontrada)
                 {
                     throw new Exception(string.Format("{0} não existe: [{1}].", strEntidadeDesc, strEntidade));
                 }
@@ -246,6 +271,11 @@
         public int GetNumDocPrints(string strTipoEntidade, string strEntidade)
         {
             return GetNumDocPrints(EngineERP, strTipoEntidade, strEntidade);
+        }
+
+        public int GetNumDocPrints(string strTipoEntidade, string strEntidade, bool blnAceitaZero)
+        {
+            return GetNumDocPrints(EngineERP, strTipoEntidade, strEntidade, blnAceitaZero);
         }
 
         /// <summary>
